When a user enters a payment term, the percentage box accepts up to 100 whatever the template's other terms already claim, so one template can add up to more than 100 percent. The box should stop at what is left, without lowering percentages already stored.

The percentage editor in RenderTermDialog has a fixed Max of 100 and Min of 0. That bound is right for one term on its own, but the terms of a template split one payment, so what matters is their sum. Nothing in the dialog looks at the sibling terms. With terms of 60 and 30 already in a template, the box for a third still accepts 100, which gives a total of 190.

I want Max to be 100 minus what the other terms of the same template use. The dialog only receives the term, and a term that is still being added probably does not carry its template id yet, so I cannot rely on the term for that. The detail grid knows its template, and template.Id is already captured right there for the OnActionBegin handler, so I pass it along to the dialog. Refusing the term on save is the other option, but it needs a new localized message and lets the user finish a form that cannot be accepted. A tighter Max uses the limit the editor already has and needs no new text.

The term being edited must not count against itself, so I leave it out by Id. With 60 and 30 stored, a new term gets a Max of 10 instead of 100, and editing the 30 gets 40. Templates that already exceed 100 need care: with 80 and 80 stored, the plain remainder is 20, and opening one of them could push its value down. I therefore never let Max fall below the term's stored percentage, capped at 100, so that term keeps 80. An empty percentage counts as zero.

A test should pin down those three cases, a full template giving a new term a Max of 0, and terms of another template being ignored. The sum reads paymentTermViews, so I still have to check that a freshly added term is in that list before the next one is entered. Both customer pages simply open this component, so they need no change.

@@ -594,7 +594,7 @@
                 gridBuilder.AddAttribute(83, "AllowAdding", true);
                 gridBuilder.AddAttribute(84, "AllowDeleting", true);
                 gridBuilder.AddAttribute(85, "AllowEditing", true);
-                gridBuilder.AddAttribute(86, "Template", (RenderFragment<object>)(item => RenderTermDialog(item as PaymentTermView)));
+                gridBuilder.AddAttribute(86, "Template", (RenderFragment<object>)(item => RenderTermDialog(item as PaymentTermView, template.Id)));
                 gridBuilder.AddAttribute(129, "HeaderTemplate", (RenderFragment<object>)(header => headerBuilder =>
                 {
                     headerBuilder.OpenElement(130, "span");
@@ -616,11 +616,25 @@
         };
 
         /// <summary>
+        /// Highest percentage the term may take so that its template stays within 100. Example:
+        /// other terms of 60 and 30 leave 10. A term's stored percentage is always allowed, so
+        /// opening a template that already exceeds 100 does not lower it.
+        /// </summary>
+        private byte GetMaxPercent(PaymentTermView term, byte templateId)
+        {
+            int usedByOthers = paymentTermViews
+                .Where(t => t.PaymentTermTemplateId == templateId && t.Id != term.Id)
+                .Sum(t => (int)(t.PaymentPercent ?? 0));
+            int stored = paymentTermViews.FirstOrDefault(t => t.Id == term.Id)?.PaymentPercent ?? 0;
+            return (byte)Math.Max(Math.Min(stored, 100), 100 - usedByOthers);
+        }
+
+        /// <summary>
         /// Each editor is bound by hand. Value shows the field, ValueChanged writes the new value
         /// back into the same term object the dialog edits, and ValueExpression identifies the
         /// field for validation.
         /// </summary>
-        private RenderFragment RenderTermDialog(PaymentTermView term) => builder =>
+        private RenderFragment RenderTermDialog(PaymentTermView term, byte templateId) => builder =>
         {
             builder.OpenElement(87, "div");
 
@@ -656,8 +670,8 @@
             builder.CloseElement();
             builder.OpenComponent<SfNumericTextBox<byte?>>(112);
             builder.AddAttribute(113, "ID", "PaymentPercent");
-            // Limits the percentage editor to 0 through 100.
-            builder.AddAttribute(114, "Max", (byte?)100);
+            // Limits the percentage editor to 0 through what the template's other terms leave.
+            builder.AddAttribute(114, "Max", (byte?)GetMaxPercent(term, templateId));
             builder.AddAttribute(115, "Min", (byte?)0);
             builder.AddAttribute(116, "Value", term.PaymentPercent);
             builder.AddAttribute(117, "ValueChanged", EventCallback.Factory.Create<byte?>(this, (byte? value) => { term.PaymentPercent = value; }));
